A depth texture can only be read back as raw depth values with nearest filtering, so a shader that uses it as a shadow map has to do the depth test itself and gets hard, blocky edges. Callers should be able to ask, when creating a depth texture, for one that supports hardware shadow comparison with smooth filtering. Depth textures created the way they are today must behave exactly as before.

When a depth object is created as a texture, the constructor clamps it and fixes both the minification and magnification filters to nearest. It sets no comparison parameters, so the texture keeps the GL default and a sampler returns the stored depth. That suits reading depth back, but for shadow mapping the shader must compare by hand, and any softening means several manual fetches. GL can compare a reference depth against each texel during the fetch, and nothing here lets a caller turn that on.

Simply switching the filters to linear would be wrong. Averaging stored depths gives a depth that belongs to no surface, which is what the present comment warns about. Linear filtering becomes meaningful only once the comparison is on, because the comparison results are combined rather than the depths. So I tie the two together in a single choice, `depthCompare`, instead of exposing filter and compare mode separately and allowing the bad combination. I use less-or-equal as the function, the usual one for shadow maps: the result is one when the reference is no farther than the stored depth.

Take two neighbouring texels holding 0.3 and 0.6, and a fragment with reference depth 0.4 that samples halfway between them. Today the fetch returns either 0.3 or 0.6, and the shader's own test then yields fully shadowed or fully lit. With comparison on, the first texel gives 0, the second gives 1, and linear filtering typically yields about 0.5. The specification leaves the exact blend to the implementation, so a test should not demand a precise value there. For a caller that does not ask for comparison, the fetch still returns the raw depth with nearest filtering.

I add a second constructor and let the existing three-argument one forward `false` to it. An optional parameter would read shorter, but it would change the signature that already compiled assemblies bind to. A renderbuffer cannot be sampled, so `depthCompare` has no effect when `asTexture` is false, and the parameter documentation says so. It also says that such a texture needs a shadow sampler in the shader, since reading it through an ordinary sampler gives undefined results. Any shader meant to use the option probably has to be written for that, which still has to be checked on the calling side. Linear without mipmaps keeps the texture complete with only level 0, just as nearest does, so no further levels are needed.

A test with a GL context should create a texture through each constructor and query its parameters. The three-argument form should report nearest for both filters and no compare mode. The comparing form should report linear for both, reference-to-texture comparison and less-or-equal. Clamping to the edge should hold in both cases.

@@ -31,6 +31,19 @@
         /// <param name="texture">texture descriptor</param>
         /// <param name="asTexture">create a texture instead of a renderbuffer</param>
         public GLDepth(IGraphics graphics, DepthTexture texture, bool asTexture)
+            : this(graphics, texture, asTexture, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GLDepth" /> class.
+        /// </summary> 
+        /// <param name="graphics">Graphics object</param>
+        /// <param name="texture">texture descriptor</param>
+        /// <param name="asTexture">create a texture instead of a renderbuffer</param>
+        /// <param name="depthCompare">compare against a reference depth when sampling, which requires a
+        /// shadow sampler in the shader. It has no effect on a renderbuffer</param>
+        public GLDepth(IGraphics graphics, DepthTexture texture, bool asTexture, bool depthCompare)
         {
             this.disposed = false;
             this.isTexture = asTexture;
@@ -46,14 +59,24 @@
                                 TextureTarget.Texture2D, 0,
                                 (PixelInternalFormat)All.Depth24Stencil8, texture.Width, texture.Height, 0,
                                 PixelFormat.DepthStencil, PixelType.UnsignedInt248, IntPtr.Zero);
-                // Clamp and nearest filtering avoid blending depth values across texels or edges
-                // when the texture is sampled.
+                // Clamping avoids blending depth values across edges when the texture is sampled.
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
-                // Nearest filtering without mipmaps means the texture is complete even though only
-                // level 0 exists.
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
+                // Raw depth values must not be blended across texels, so they use nearest filtering.
+                // With comparison the results are blended instead of the depths, so linear is safe.
+                // Neither filter uses mipmaps, so the texture is complete even though only level 0
+                // exists.
+                var minFilter = depthCompare ? TextureMinFilter.Linear : TextureMinFilter.Nearest;
+                var magFilter = depthCompare ? TextureMagFilter.Linear : TextureMagFilter.Nearest;
+                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)minFilter);
+                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)magFilter);
+
+                if (depthCompare)
+                {
+                    // Sampling returns 1 where the reference depth is not farther than the stored one.
+                    GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureCompareMode, (int)All.CompareRToTexture);
+                    GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureCompareFunc, (int)All.Lequal);
+                }
             }
             else
             {
